The AppIcon rule repeats itself. Each of its four failure outcomes formats the message and raises the notification with its own copy of the same code, and the name of a non-PNG format comes from a long run of near-identical comparisons. Changing how a failure is reported, or naming one more format, means touching repetitive code where a slip is easy to miss. Reporting should be expressed once, and the known format names should be readable at a glance. Every explanation text, the "unknown" fallback and the number of notifications must stay exactly as they are.

The rule has four ways to reject an icon: a PNG of the wrong size, an image in another format, data that does not load, and no icon at all. All four do the same thing with a different sentence. They call String.Format on this.MessageTemplate() with an explanation, keep the result in a local, and pass it to Notify together with the notifications and target.GetSuppressMessageInfo(). Only the explanation carries any information; the rest is copied.

That copying has a cost beyond length. The header comment promises that each outcome fills the placeholder and raises exactly one notification, yet nothing in the code holds that promise in one place. If the suppression argument or the way the template is filled ever has to change, four sites need the same change, and missing one would give a rule that behaves differently depending on why the icon is bad.

The second repetition is the naming of formats. A local starts as "unknown", and then seven comparisons against img.RawFormat follow, each with an assignment of its own. The comparisons share no logic beyond equality, so this is really a list of pairs written as control flow. The reader has to go through every branch to be sure that none of them does something special, and none does.

For the reporting I want one private method on the rule, ReportInvalidIcon, taking the app, the notification collection and the explanation. It fills the template and calls Notify with the same arguments as today. Each outcome then reads as a single call with its sentence. Setting an explanation variable and notifying once at the end of Visit would be the other obvious route, but it would move the Notify calls out of the try block and force the early return for PNG images to be rearranged. A small method leaves the control flow alone.

Keeping the calls where they are matters for exceptions. The size and format reports happen inside the try, so anything thrown while reporting them is caught by catch (Exception ex) and reported as an invalid image. That may or may not be ideal, but it is current behaviour and a cleanup is not the place to alter it. With the method called from the same positions, an exception still travels to the same handler. The catch block and the branch for the missing icon also keep reporting from where they do now.

For the format names I prefer a static read-only dictionary keyed by ImageFormat. This is sound because ImageFormat overrides both Equals and GetHashCode on the basis of its format GUID, so a separate instance coming from img.RawFormat finds the entry for the matching static property. The present comparisons already rest on the same Equals. Without the matching hash code a dictionary would silently miss, so I put that reason in a comment beside the table.

A helper with a switch is not an option, since the ImageFormat values are static properties rather than constants. Moving the chain unchanged into a method would only relocate the repetition. Order carries no meaning in the chain either: the seven formats have distinct identifiers, so at most one comparison can succeed, and a lookup gives the same answer. The table is never written after initialisation, so sharing it between instances of the rule is safe for reads.

Take a PNG of 128x64. Today the explanation is "The file has not the dimension 96x96. Current dimension: 128x64", it goes into the template, Notify is called once, and the return that follows prevents a second report. Afterwards the same concatenation is handed to ReportInvalidIcon, which formats and notifies once, and the same return follows. The comment that quotes this example stays true, so I keep it and only place it above the call.

Take a GIF next. Now the first comparison matches and format becomes "GIF", which gives "The file is not a valid PNG file. The format is GIF." With the table, TryGetValue finds the Gif entry and yields the same sentence. An icon file that loads matches none of the seven comparisons today and is called "unknown"; the lookup fails for it as well, and the fallback assigns "unknown". I deliberately do not add a name for icon files, because that would change a text users see.

The exception path has one detail worth checking. ex.Message can contain anything, including braces. Today it is an argument to String.Format and not part of the format string, so a text such as "{1}" comes through literally. The new method must keep the explanation in the argument position for the same reason, and it does. Concatenating the explanation onto the template before formatting would look equivalent and would break on such messages.

What else has to move is small. The dictionary needs System.Collections.Generic, which goes next to the existing System import. The header comment should say that the explanations go through the common method, and the comment on unnamed formats should point to the table instead of to listed comparisons. The Visit signature stays, and both new members are private, so callers have nothing to adapt to. MessageTemplate() is probably a plain lookup of the rule's message, so calling it from another method of the same instance should not matter.

Tests should pin the texts and not the structure. I would cover one wrongly sized PNG, one image for a few of the named formats, an icon file for the fallback, a file with bytes that are not an image, and an empty AppIconPath. Each case should assert exactly one notification and its explanation. The GIF and icon cases matter most, since they show that the lookup both finds equal but distinct ImageFormat instances and falls back when it should. For the corrupt file, the fixed prefix "The file is not a valid image: " is the safe part to compare.

@@ -1,9 +1,9 @@
 /*
  * Checks that an app declares an icon that loads as a 96x96 PNG image, and raises an Error
  * otherwise. Visit ends in one of four outcomes: no icon path, a PNG of the wrong size, a readable
- * image in another format, or a file that cannot be loaded as an image. Each outcome fills the
- * single {0} placeholder of the message template with its own explanation and raises exactly one
- * notification.
+ * image in another format, or a file that cannot be loaded as an image. Each outcome hands its own
+ * explanation to ReportInvalidIcon, which fills the single {0} placeholder of the message template
+ * and raises exactly one notification.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -12,6 +12,7 @@
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using System;
+using System.Collections.Generic;
 
 namespace OBNOZO.Rules.Apps.Correctness
 {
@@ -26,6 +27,20 @@
     Resolution = "Add a valid PNG file as AppIcon to the app.")]
     public class ProvideValidPNGAppIcon : Rule<AppDefinition>
     {
+        // Names for images that load but are not PNG. ImageFormat compares and hashes by its format
+        // GUID, so the RawFormat of an image can be looked up directly.
+        private static readonly Dictionary<System.Drawing.Imaging.ImageFormat, string> FormatNames =
+            new Dictionary<System.Drawing.Imaging.ImageFormat, string>
+            {
+                { System.Drawing.Imaging.ImageFormat.Gif, "GIF" },
+                { System.Drawing.Imaging.ImageFormat.Jpeg, "JPEG" },
+                { System.Drawing.Imaging.ImageFormat.Exif, "EXIF" },
+                { System.Drawing.Imaging.ImageFormat.Bmp, "BMP" },
+                { System.Drawing.Imaging.ImageFormat.Tiff, "TIFF" },
+                { System.Drawing.Imaging.ImageFormat.Emf, "EMF" },
+                { System.Drawing.Imaging.ImageFormat.Wmf, "WMF" }
+            };
+
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
             // A null or empty AppIconPath goes to the else branch, which reports a missing icon
@@ -48,67 +63,52 @@
                             // size is correct
                             return;
                         // size is not correct
-                        var resultMessage = String.Format(this.MessageTemplate(),
+                        // For a 128x64 PNG the explanation reads "The file has not the dimension
+                        // 96x96. Current dimension: 128x64".
+                        ReportInvalidIcon(target, notifications,
                             "The file has not the dimension 96x96. Current dimension: " + img.Width.ToString() +
                             "x" + img.Height.ToString());
-                        // For a 128x64 PNG the explanation reads "The file has not the dimension
-                        // 96x96. Current dimension: 128x64".
-                        Notify(target, resultMessage,
-                            notifications,
-                            target.GetSuppressMessageInfo());
                         // Returning here keeps the format branch below from reporting the same PNG
                         // a second time.
                         return;
                     }
                     // in any other case, define an error, the image must be png exactly
-                    string format = "unknown";
-                    // Only the listed formats get a name; any other format GDI+ can load, such as
-                    // an icon file, keeps the text "unknown".
-                    if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
-                        format = "GIF";
-                    else if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                        format = "JPEG";
-                    else if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Exif))
-                        format = "EXIF";
-                    else if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                        format = "BMP";
-                    else if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
-                        format = "TIFF";
-                    else if(img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Emf))
-                        format = "EMF";
-                    else if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Wmf))
-                        format = "WMF";
+                    string format;
+                    // Only the formats in FormatNames get a name; any other format GDI+ can load,
+                    // such as an icon file, is reported as "unknown".
+                    if (!FormatNames.TryGetValue(img.RawFormat, out format))
+                        format = "unknown";
 
-                    var message = String.Format(this.MessageTemplate(),
+                    ReportInvalidIcon(target, notifications,
                         "The file is not a valid PNG file. The format is " + format + ".");
-                    Notify(target, message,
-                        notifications,
-                        target.GetSuppressMessageInfo());
                     }
                 }
                 catch (Exception ex)
                 {
                     // file is corrupt
-                    var message = String.Format(this.MessageTemplate(),
-                        "The file is not a valid image: " + ex.Message);
                     // The exception's own message is appended, so the wording of this notification
                     // depends on what was thrown.
-                    Notify(target, message,
-                        notifications,
-                        target.GetSuppressMessageInfo());
+                    ReportInvalidIcon(target, notifications,
+                        "The file is not a valid image: " + ex.Message);
                 }
             }
             else
             {
                 // no AppIcon available
-                var message = String.Format(this.MessageTemplate(),
-                        "The app contains no file with name 'AppIcon.png'.");
                 // Reached only when AppIconPath is null or empty, and it is raised with the same
                 // Error severity as an invalid image.
-                Notify(target, message,
-                    notifications,
-                    target.GetSuppressMessageInfo());
+                ReportInvalidIcon(target, notifications,
+                    "The app contains no file with name 'AppIcon.png'.");
             }
+        }
+
+        // Raises the one notification of a failed check. The explanation is passed as a format
+        // argument, so braces in it are kept as they are.
+        private void ReportInvalidIcon(AppDefinition target, NotificationCollection notifications, string explanation)
+        {
+            Notify(target, String.Format(this.MessageTemplate(), explanation),
+                notifications,
+                target.GetSuppressMessageInfo());
         }
     }
 }
